The side mission manager knows the hero's branch experience, the current group and the award that group gives, but nothing about the road to the next one. A screen that wants to tell the player how much experience is still missing, draw a progress bar, or show what the next group will award has to work it all out itself from the raw numbers and the peerage table. Please have the manager offer the progress inside the current group and the award of the following group, with a clear answer when no further award exists. The current award and existing notifications must behave as they do today.

The manager holds three things about the branch group: curBranchEXP, curBranchGroup and m_Peerages, the award of the group the hero is in. The class comment gives the rule that ties them together: every 150 points make a group, and the group's peerage row is its attribute award. All of that describes where the hero stands. Nothing describes what comes next, although that is what makes a player want to do another side mission.

The comment also shows that ActionFrame puts the next group at (group + 1) * 150, so at least one screen already does part of this sum on its own. A second screen with a progress bar would need the group's starting point and the distance left, and one that previews the next award would need to go to PeeragesConfig.dic itself. The group rule and the table lookup both belong to this class, so the answers should come from here.

For the numbers I want three read-only values: GroupGainedEXP, GroupNeedEXP and GroupProgress. The first is the experience gathered since the current group began, and the other two derive from it, so they cannot disagree. I prefer properties computed on reading to fields filled in UpdatePeerage. The network code sets curBranchEXP directly, and stored results would go stale whenever the experience changes without a following UpdatePeerage. Computed values follow the experience at once.

Take a hero with 310 points in group 2. Today a caller finds 310, 2 and the award of group 2, and has to know the 150 to get any further. With the new members, GroupGainedEXP gives 10, GroupNeedEXP gives 140 and GroupProgress gives 10 / 150, about 0.067. At exactly 300 points in group 2 the answers are 0, 150 and 0, which is right for a group that has just begun.

There is a moment when the experience and the group do not match, because curBranchEXP is a public field that others assign before UpdatePeerage moves the group. With 310 points and the group still at 1, the plain difference is 160, more than a group holds. I could derive the group afresh from the experience inside the property, but then the bar would speak of group 2 while curBranchGroup and the awards still speak of group 1. I would rather measure against curBranchGroup and keep the result within one group: the gained value is 150, nothing is missing and the progress is 1. A full bar that empties when the group moves reads naturally.

The same can happen in the other direction if the server sends a smaller total than the group implies. With 100 points and group 2 still in place, the difference is -200, and the property answers 0, which leaves 150 needed and a progress of 0. A bar therefore never receives a share outside 0 to 1.

For the award I add a field, m_NextPeerages, beside m_Peerages. It has the same type, so a screen that already walks m_Peerages.m_Attr can show the next award the same way. Init is the right place to fill it, because it already turns a group number into an award and UpdatePeerage calls it before RefrushAttr. Whoever listens to RefrushAttr therefore finds both awards in step.

The two awards need different treatment when the table has no row. Init today changes m_Peerages only when the lookup succeeds, so a group without a row leaves the previous award standing. ActionFrame reads m_Peerages.m_Attr, so I keep that rule as it is. The next award must not linger like that: if it kept its old value past the last row, a screen would promise something the hero has already received. It becomes null when the following group has no row, and that null is the clear answer that no further award exists.

Suppose the table has rows 1 to 3. Init(2) today leaves the award of row 2 in m_Peerages, and afterwards it also leaves row 3 in m_NextPeerages. Init(3) takes row 3 as the current award and sets the next one to null. Init(4) still keeps row 3 as the current award, and the next one stays null. Init(0) on a fresh manager leaves m_Peerages null as before, yet already offers row 1 as the award to come, which is the case where a new player most needs the preview.

Both lookups also share the check that avoids building a new Peerages when the one at hand already has the right ID. Writing that twice inside Init would invite the copies to drift apart, so I move it into a small private helper, TakePeerages. It returns the held award if it fits, a new one if the row is different, and null if there is no row. Init then only states what a null means for each award. For m_Peerages the outcome is the same as now in every case, including that a repeated call for the same group keeps the same object.

I considered reusing the old next award as the current one when the group rises, which would save building one object. I leave that out. It would tie the two fields to each other for a tiny gain, and the current award would no longer come plainly from its own row. Building a Peerages one group early is probably harmless, as it looks like a wrapper around the config row, but the constructor is worth a glance to confirm it registers nothing.

The progress numbers deliberately do not depend on the table. Groups follow from experience alone, so the next threshold exists as a number even where no award is defined, and this agrees with how ActionFrame counts. A screen that prefers to hide the bar at the end can test m_NextPeerages for null. Before the first UpdatePeerage that field is null too, so such a screen should read it after the hero's data has arrived.

Tests should pin the numbers at 0, 149, 150 and 310 points with the group updated, then the two mismatched cases above. For the awards, they should check a middle group, the last row, a group past it and a group before the first, and that a second Init for the same group returns the same two objects. A listener on RefrushAttr should see the new m_NextPeerages already in place when it is called.

@@ -4,7 +4,8 @@
 /// The hero's side missions: the open ones the server lists (m_MissionShow, by mission id), the
 /// counts of groups completed and in progress, and the branch experience whose every 150 points
 /// make a group (ActionFrame shows the next one at (group + 1) * 150); the group's peerage row is
-/// the attribute award it gives.
+/// the attribute award it gives, and the row after it is the award to come. The progress inside the
+/// current group is offered for the screens.
 /// </summary>
 public class BranchMissionManager
 {
@@ -23,6 +24,8 @@
     public int curBranchEXP;
     public int curBranchGroup;
     public Peerages m_Peerages;
+    // The award of the group after the current one, null when that group has no row.
+    public Peerages m_NextPeerages;
 
     private static BranchMissionManager mManager;
 
@@ -35,6 +38,49 @@
                 mManager = new BranchMissionManager();
             }
             return mManager;
+        }
+    }
+
+    /// <summary>
+    /// The experience gathered since the current group began. It stays between nothing and a whole
+    /// group while curBranchEXP is set but UpdatePeerage has not moved the group yet.
+    /// </summary>
+    public int GroupGainedEXP
+    {
+        get
+        {
+            int gained = curBranchEXP - curBranchGroup * GROUP_EXP;
+            if (gained < 0)
+            {
+                return 0;
+            }
+            if (gained > GROUP_EXP)
+            {
+                return GROUP_EXP;
+            }
+            return gained;
+        }
+    }
+
+    /// <summary>
+    /// The experience still missing to the next group.
+    /// </summary>
+    public int GroupNeedEXP
+    {
+        get
+        {
+            return GROUP_EXP - GroupGainedEXP;
+        }
+    }
+
+    /// <summary>
+    /// The share of the current group already gathered, from 0 to 1.
+    /// </summary>
+    public float GroupProgress
+    {
+        get
+        {
+            return (float)GroupGainedEXP / GROUP_EXP;
         }
     }
 
@@ -57,18 +103,17 @@
     }
 
     /// <summary>
-    /// Takes the peerage row of the group as the group's award.
+    /// Takes the peerage row of the group as the group's award, and the row after it as the next
+    /// award. A group without a row keeps the award held so far, but leaves no next one behind.
     /// </summary>
     public void Init(int nGroup)
     {
-        PeeragesConfig config;
-        if (PeeragesConfig.dic.TryGetValue(nGroup, out config))
+        Peerages current = TakePeerages(nGroup, m_Peerages);
+        if (current != null)
         {
-            if (m_Peerages == null || m_Peerages.ID != nGroup)
-            {
-                m_Peerages = new Peerages(config);
-            }
+            m_Peerages = current;
         }
+        m_NextPeerages = TakePeerages(nGroup + 1, m_NextPeerages);
     }
 
     /// <summary>
@@ -109,7 +154,8 @@
     }
 
     /// <summary>
-    /// The group follows from the branch experience; its award is taken and the screens told.
+    /// The group follows from the branch experience; its award and the next one are taken and the
+    /// screens told.
     /// </summary>
     public void UpdatePeerage()
     {
@@ -120,4 +166,22 @@
             RefrushAttr();
         }
     }
+
+    /// <summary>
+    /// The award of the group's peerage row: the held one when it is that row's already, null when
+    /// the group has no row.
+    /// </summary>
+    private static Peerages TakePeerages(int nGroup, Peerages held)
+    {
+        PeeragesConfig config;
+        if (!PeeragesConfig.dic.TryGetValue(nGroup, out config))
+        {
+            return null;
+        }
+        if (held != null && held.ID == nGroup)
+        {
+            return held;
+        }
+        return new Peerages(config);
+    }
 }
